A caller of Send on the synchronization context adapter cannot trust what it hears about its action. If the adapted context returns without running the action, or without letting it finish, Send returns as though all went well. When the action does fail, the message says only that an exception occurred, not which. And if the logger itself throws, its exception replaces the real one. Send should fail with an ApplicationException when the action did not finish, its message should identify the underlying error, and a logger failure should go to trace output without hiding the original exception.

Send today starts with a delegate that does nothing and swaps in a throwing one only when the exception handler runs inside the context. After the context's own Send returns, that delegate is invoked. So the caller hears of exactly one thing: an exception that reached the handler. Every other outcome, including the action never starting, is indistinguishable from success, because the default is success.

That default is the root of the first problem. The comment beside the final call says the approach works because SynchronizationContext.Send runs the delegate synchronously. This is an assumption about the adapted context, and nothing checks it. Send is virtual, and an implementation whose target is already shutting down may well return without invoking the callback. The caller then continues with work that depends on something that never happened.

I want to reverse the default. The pending report should start out as a failure, "not executed", and only the completed action should turn it into nothing. The existing pattern of a replaceable delegate already fits this: each stage overwrites the report, and whatever is left when Send returns is the truth. A separate boolean beside the present delegate would also work, but then two variables would have to agree, and the order of checking them would matter.

There is a middle stage too. CriticalExceptionSafeHandle, judging by its name, probably lets critical exceptions through instead of passing them to the handler. If such an exception leaves the delegate and the context propagates it, the caller gets it directly and the report is never consulted, just as now. If the context absorbs it on its own thread, Send returns normally and today that counts as success. So on entry the delegate sets the report to "did not complete", and only the line after the wrapped action clears it.

Take a context whose Send override has an empty body, say Sample.DroppingContext. Under the present code the delegate stays Actions.DoNothing and Send returns quietly. With the new code the initial report is still in place, so the caller gets an ApplicationException reading "Sample.DroppingContext returned without executing the action". I put the context's type name in the message because the context, not the action, is what needs looking at in that case.

The second weakness is the message for an ordinary failure. If the action throws an InvalidOperationException with the message "Queue is closed", the caller now receives "Exception occured in synchronization context", with the real error only in InnerException. Anything that shows just Message loses the cause. The new text is "Exception occured in synchronization context: System.InvalidOperationException: Queue is closed". The exception type and the inner exception are the same as before. I keep the leading words exactly, misspelling included, so that anything matching on that beginning still matches.

The third weakness sits in the wrapper that both Send and Post use. Its catch block calls the logger and then rethrows with a bare throw. If WriteError throws, the bare throw is never reached and the logger's exception leaves instead. In Send the caller would then see, say, an IOException from a full disk as the inner exception, and the action's own error would be gone. In Post, whoever handles errors on the context's thread would be misled in the same way.

I guard the logger call with the same CriticalExceptionSafeHandle helper that Send already relies on, so the treatment of critical exceptions stays in one place instead of a new catch-all here. The logger's failure should not vanish either, but the logger is plainly the wrong channel for it. Trace.TraceError from the platform is independent of it, and I write both exceptions there, since the original one did not reach the log. After that the bare throw runs and the original exception goes on its way with its stack trace.

Post gets no equivalent of the not-executed check. It returns before the action is expected to run, so at that moment there is nothing to conclude, and waiting for the result would turn it into Send. I only make its comment say that a dropped action goes unreported there. The header comment also needs to mention the new outcomes of Send and the trace fallback, otherwise it would describe only part of the contract.

For existing callers the successful path is unaffected. The adapter is built over SynchronizationContext.Current and, in one test, over a plain new SynchronizationContext(), whose Send invokes the callback directly; both reach the clearing assignment when the action succeeds. One group that will notice is code using a custom context that drops or defers work in Send. It now gets an exception where it got silence, which I consider right, since such a context breaks the blocking promise of Send.

Tests should pin down four things. A context that ignores the callback makes Send throw with the context's type name in the message. A context that runs the callback lets a successful action return normally. A failing action yields an ApplicationException whose message contains the original type and text and whose InnerException is the original instance. Finally, with a logger whose WriteError throws an ordinary exception, InnerException is still the action's exception and not the logger's.

@@ -2,9 +2,12 @@
  * Adapts a System.Threading.SynchronizationContext to ISynchronizationContext. Both Send and Post
  * wrap the action so that any exception is written to the logger and rethrown inside the context.
  * Send blocks until the context has run the action. It captures that exception and rethrows it on
- * the caller's thread, wrapped in an ApplicationException. Post gives the caller no such report.
+ * the caller's thread, wrapped in an ApplicationException that describes it. Send also throws an
+ * ApplicationException when the context returns although the action did not run or did not finish.
+ * Post gives the caller no such report. A failure of the logger itself is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Enterprise.Common.Logging;
 
@@ -44,28 +47,28 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(new { action });
 			Action wrappedAction = WrapExecutingAction(action);
-			// Stays DoNothing on success. The exception handler below replaces it with a throwing
-			// delegate, which runs only after Send returns, so the error surfaces to the caller
+			// Holds the report for the stage the action has reached; only a completed action sets it
+			// to DoNothing. It runs only after Send returns, so the error surfaces to the caller
 			// rather than inside the context.
-			Action rethrowExceptionIfAny = Actions.DoNothing;
+			Action reportFailureIfAny = ThrowActionNotExecuted;
 			_adaptedSynchronizationContext.Send(delegate
 			                                    	{
-			                                    		ExceptionHandling.CriticalExceptionSafeHandle(wrappedAction,
-			                                    		                                              exception =>
-			                                    		                                              	{
-			                                    		                                              		rethrowExceptionIfAny =
-			                                    		                                              			() =>
-			                                    		                                              				{
-			                                    		                                              					throw new ApplicationException(
-			                                    		                                              						"Exception occured in synchronization context",
-			                                    		                                              						exception);
-			                                    		                                              				};
-			                                    		                                              	});
+			                                    		reportFailureIfAny = ThrowActionNotCompleted;
+			                                    		ExceptionHandling.CriticalExceptionSafeHandle(
+			                                    			() =>
+			                                    				{
+			                                    					wrappedAction();
+			                                    					reportFailureIfAny = Actions.DoNothing;
+			                                    				},
+			                                    			exception =>
+			                                    				{
+			                                    					reportFailureIfAny = () => ThrowActionFailed(exception);
+			                                    				});
 			                                    	},
 			                                    null);
-			// This works because SynchronizationContext.Send runs the delegate synchronously, so
-			// the assignment made inside it is visible here.
-			rethrowExceptionIfAny();
+			// SynchronizationContext.Send is expected to run the delegate synchronously, so the
+			// assignments made inside it are visible here. If it did not, the first report remains.
+			reportFailureIfAny();
 		}
 
 		public void Post(Action action)
@@ -73,7 +76,7 @@
 			AdvancedGuard.CheckValuesNotNull(new { action });
 			Action wrappedAction = WrapExecutingAction(action);
 			// A failure here is logged and rethrown on the context's thread, where this adapter no
-			// longer observes it.
+			// longer observes it. Unlike in Send, an action that the context drops goes unreported.
 			_adaptedSynchronizationContext.Post(delegate { wrappedAction(); }, null);
 		}
 
@@ -87,13 +90,36 @@
 			       		}
 			       		catch (Exception exception)
 			       		{
-			       			_logger.WriteError(exception);
+			       			// A failing logger must not replace the exception that is being reported.
+			       			ExceptionHandling.CriticalExceptionSafeHandle(
+			       				() => _logger.WriteError(exception),
+			       				loggingException => Trace.TraceError("Failed to log exception: {0}. Logger failure: {1}",
+			       				                                     exception, loggingException));
 			       			// The bare throw keeps the original stack trace after logging.
 			       			throw;
 			       		}
 			       	};
 		}
 
+		private void ThrowActionNotExecuted()
+		{
+			throw new ApplicationException(string.Format("{0} returned without executing the action",
+			                                             _adaptedSynchronizationContext.GetType().FullName));
+		}
+
+		private void ThrowActionNotCompleted()
+		{
+			throw new ApplicationException(string.Format("{0} returned although the action did not complete",
+			                                             _adaptedSynchronizationContext.GetType().FullName));
+		}
+
+		private static void ThrowActionFailed(Exception exception)
+		{
+			throw new ApplicationException(string.Format("Exception occured in synchronization context: {0}: {1}",
+			                                             exception.GetType().FullName, exception.Message),
+			                               exception);
+		}
+
 		#endregion
 	}
 }
